The Sub rules in VectorStream and the HScroll parameter rule spell out the same shapes several times. The seven-field declaration layout appears three times, the log-then-correct sequence three times, and the event-member declaration once for each of the cancel, scroll code and position values. A change to any of these has to be repeated by hand, and a missed copy would make one rule bind or build something different without any error. State each shape in one place that every rule uses. Existing public methods must stay callable, and match results, the order of logging and correction, and the generated declarations must stay the same.

The seven-field layout of a Sub declaration is written out in BindHScrollSubDeclParts, BindGridCellClickSubDeclParts and BindGridCellClickSubDeclPartsAlt. Each one checks that the length is seven, then binds Modifiers, Type, MethodName, Args, Imps, Body and HandlesName in that order, moving to the cdr after each field. The three bodies are the same statement for statement. Only the method names differ.

The existing comment on the grid version already says why this matters: GeneralEventCorrection is supposed to see identical names whichever rule matched. Today that agreement holds only because three copies happen to match. If someone adds an eighth field or renames a binding in one copy, nothing fails at compile time; one rule simply stops matching or binds under another name.

The correction methods repeat themselves in the same way. Each one looks up LogDifferentBehaviorEwi, picks its cached argument list, applies the log function and forces all solutions, then applies GeneralEventCorrection to a parameter correction followed by SubDecl. What really varies is the cached literal and, between HScroll and the grid rules, the parameter correction that is looked up. The rest is shared procedure, and it belongs in shared code.

BuildHScrollParameterSegment has a third repetition. For cancel, scroll code and position it looks up Def, Dot and Id, builds an Id from EventParamName, and nests everything into one long crossCons expression. The three long lines differ only in variable prefixes, so a mistake in one of them is very hard to spot. The inputs that actually differ are the declared name, the type node and the one-element member list.

I therefore want three small pieces of shared code: one that binds the declaration fields, one pair for logging and correcting, and one that builds a declaration reading a member of the event parameter. I keep them private, because they are internal steps and nothing outside needs to know them. The existing public methods keep their names and signatures and hand over to the shared code, since a public method may be used from elsewhere in the program.

I could go further and fold the two grid rules into one, as their layouts agree and both use TListEventGridCellClickParameterCorrection. I don't, because they log different literals: one uses GridCellClickEwiName and the other GridCellClickAltEwiName. They are distinct rules with a common shape, so sharing the shape while leaving each rule its own literal is the honest factoring.

Another tempting route is a table of symbols walked by a loop. That would need a declared element type for the Symbols members, which this code never spells out, and it would make the field order harder to read than the present sequence of bindings. Keeping the explicit sequence, but only once, gives the same protection with less machinery. The existing comment about the seven fields stays with that sequence and remains accurate.

Logging and correction stay as two separate steps rather than one combined method. With a single method taking the parameter correction as an argument, C# would evaluate that lookup before the log call runs. If the name were unbound, the failure would then arrive before the log entry instead of after it. With two calls in sequence, the log is applied and forced first, and only then is the parameter correction looked up, which is the order the present code has.

A few lookups do move relative to one another. GeneralEventCorrection is now looked up just after the parameter correction instead of just before it, and Def and Dot are looked up after the type node has been built. Lookups are probably plain reads of the environment, so this should matter only for which missing name is noticed first when the environment is already broken. I accept that, because the applications themselves keep their sequence.

Within a declaration, that sequence is the type first, then Id on the event parameter name, then Id on the member list, then Dot, then Def. The shared builder does the last four in exactly that order, and the caller prepares the type beforehand. It must receive the environment after the matched frame has been adjoined, because that is where EventParamName is resolved. The calls sit after the adjoin, so passing the local env is right.

Take a grid declaration with fields (m t n a i b h). Under the present code, BindGridCellClickSubDeclParts finds length seven and returns a frame with Modifiers bound to m, Args to a and HandlesName to h. Under the new code the same call goes to the shared method and yields the same seven bindings in the same order. With the six fields (m t n a i b), the length test fails both before and after, and the result is KStream.theEmptyStream.

For the segment, suppose EventParamName is e and CancelDefault is c. Today the first declaration is Def applied to c, the Constructor result for CancelDefaultTypeName, and Dot of Id(e) and Id(CancelMemberName). The shared builder receives c, that type node and the cached member list, and produces the same nested application. The position declaration still takes its type from Integer applied to an empty list, so the type has to be an argument and cannot be fixed inside the builder.

The cached literals stay where they are. Each rule still fills its own static field on first use and reuses the same Compound afterwards, because the shared code receives the finished list and does not care where it came from. I also inline the Constructor lookups next to their apply calls, which matches how the Integer type is already written and leaves only the values that differ between the declarations.

Tests should pin the equivalence, not the internal structure. Each of the three binding methods should give the same seven bindings for a seven-field list and the empty stream for six and eight. Each correction should apply the log function to its own literal before GeneralEventCorrection is applied, and pass the right parameter correction followed by SubDecl. One segment test should check all three declarations in the order cancel, scroll code, position, including the member each one reads, since swapping two member lists is the easiest mistake to make here.

@@ -75,6 +75,13 @@
       return KStream.theEmptyStream;
     }
     public Flowable BindHScrollSubDeclParts(Compound exp, Frame cframe, Environment env, Globals globals){
+      return BindSubDeclParts(exp, cframe);
+    }
+    /// <summary>
+    /// The field layout of a VbSubDecl, shared by all three Sub rules so that they always bind the
+    /// same names.
+    /// </summary>
+    private Flowable BindSubDeclParts(Compound exp, Frame cframe){
       // Requires exactly seven fields, bound in order to Modifiers, Type, MethodName, Args, Imps,
       // Body and HandlesName. Example: fields (m t n a i b h) bind Args to a and HandlesName to h,
       // while six or eight fields give the empty stream.
@@ -103,23 +110,30 @@
     /// correction is built.
     /// </summary>
     public Flowable CorrectHScrollSub(Environment env, Globals globals){
-      Flowable tmpnew=KStream.theEmptyStream;
       Compound ewiArgs;
-      tmpnew=env.lookupVariable(Symbols.LogDifferentBehaviorEwi);
       // The argument list is built on the first call and stored in Literals.HScrollEwiArgs. Later
       // calls reuse that same Compound.
       if((object)Literals.HScrollEwiArgs != null)
         ewiArgs=Literals.HScrollEwiArgs;else{
         ewiArgs=new Compound((Sexp)Literals.HScrollEwiName, (Compound)new Compound((Sexp)Literals.HScrollEwiName, Compound.nil));
         Literals.HScrollEwiArgs=ewiArgs;}
-      tmpnew.apply(ewiArgs, null, globals).forceAllSolutions();
-      // crossCons builds the list (TListEventHScrollParameterCorrection SubDecl) ending in
-      // Compound.nil. Both values are read from env, so env must already hold the frame produced
-      // by MatchHScrollSub.
-      return env.lookupVariable(Symbols.GeneralEventCorrection).apply(env.lookupVariable(Symbols.TListEventHScrollParameterCorrection).crossCons(
-                        env.lookupVariable(Symbols.SubDecl).crossCons(Compound.nil)), 
-                        null, 
-                        globals);
+      LogDifferentBehavior(ewiArgs, env, globals);
+      return CorrectSubDecl(env.lookupVariable(Symbols.TListEventHScrollParameterCorrection), env, globals);
+    }
+    /// <summary>
+    /// First step of every Sub correction. forceAllSolutions makes the log call fully evaluate
+    /// before the caller goes on to CorrectSubDecl.
+    /// </summary>
+    private void LogDifferentBehavior(Compound ewiArgs, Environment env, Globals globals){
+      env.lookupVariable(Symbols.LogDifferentBehaviorEwi).apply(ewiArgs, null, globals).forceAllSolutions();
+    }
+    /// <summary>
+    /// Second step of every Sub correction. crossCons builds the list (parameterCorrection SubDecl)
+    /// ending in Compound.nil. SubDecl is read from env, so env must already hold the frame
+    /// produced by the rule's match.
+    /// </summary>
+    private Flowable CorrectSubDecl(Flowable parameterCorrection, Environment env, Globals globals){
+      return env.lookupVariable(Symbols.GeneralEventCorrection).apply(parameterCorrection.crossCons(env.lookupVariable(Symbols.SubDecl).crossCons(Compound.nil)), null, globals);
     }
     /// <summary>
     /// Matches exactly two arguments, binding the first to EventParamName and the second to Args.
@@ -136,6 +150,20 @@
         return cframe;
       }
       return KStream.theEmptyStream;
+    }
+    /// <summary>
+    /// Builds Def(name, type, Dot(Id(EventParamName), Id(member))), a declaration initialised from
+    /// a member of the event parameter. memberArgs is the one-element list holding the member name.
+    /// Each crossCons puts a value in front of the list to its right, ending in Compound.nil. env
+    /// must already bind EventParamName.
+    /// </summary>
+    private Flowable BuildEventMemberDecl(Flowable name, Flowable type, Compound memberArgs, Environment env, Globals globals){
+      Flowable def=env.lookupVariable(Symbols.Def);
+      Flowable dot=env.lookupVariable(Symbols.Dot);
+      Flowable eventParam=env.lookupVariable(Symbols.Id).apply(env.lookupVariable(Symbols.EventParamName).crossCons(Compound.nil), null, globals);
+      Flowable member=env.lookupVariable(Symbols.Id).apply(memberArgs, null, globals);
+      Flowable access=dot.apply(eventParam.crossCons(member.crossCons(Compound.nil)), null, globals);
+      return def.apply(name.crossCons(type.crossCons(access.crossCons(Compound.nil))), null, globals);
     }
     public Flowable CorrectHScrollParameter(Environment env, Globals globals){
       return BuildHScrollParameterSegment(env, globals);
@@ -156,9 +184,7 @@
       if(!((object)newargs==(object)KStream.theEmptyStream)){
         env=env.adjoin((Frame)(object)newargs.getHead());
         Flowable segment=env.lookupVariable(Symbols.Segment);
-        Flowable cancelDef=env.lookupVariable(Symbols.Def);
         Flowable cancelDefault=env.lookupVariable(Symbols.CancelDefault);
-        Flowable cancelConstructor=env.lookupVariable(Symbols.Constructor);
         Compound cancelTypeArgs;
         if((object)Literals.CancelDefaultTypeArgs != null)
           cancelTypeArgs=Literals.CancelDefaultTypeArgs;else{
@@ -166,53 +192,36 @@
           Literals.CancelDefaultTypeArgs=cancelTypeArgs;}
         // Constructor applied to the cached one-element list (CancelDefaultTypeName) gives the
         // type node of the first declaration.
-        Flowable cancelType=cancelConstructor.apply(cancelTypeArgs, null, globals);
-        Flowable cancelDot=env.lookupVariable(Symbols.Dot);
-        Flowable cancelEventParam=env.lookupVariable(Symbols.Id).apply(env.lookupVariable(Symbols.EventParamName).crossCons(Compound.nil), null, globals);
-        Flowable cancelId=env.lookupVariable(Symbols.Id);
+        Flowable cancelType=env.lookupVariable(Symbols.Constructor).apply(cancelTypeArgs, null, globals);
         Compound cancelMemberArgs;
         if((object)Literals.CancelMemberArgs != null)
           cancelMemberArgs=Literals.CancelMemberArgs;else{
           cancelMemberArgs=new Compound((Sexp)Literals.CancelMemberName, (Compound)Compound.nil);
           Literals.CancelMemberArgs=cancelMemberArgs;}
-        // Builds Def(CancelDefault, type, Dot(Id(EventParamName), Id(CancelMemberName))). Each
-        // crossCons puts a value in front of the list to its right, ending in Compound.nil, so Def
-        // receives the bound name, the type and the member access in that order.
-        Flowable cancelDecl=cancelDef.apply(cancelDefault.crossCons(cancelType.crossCons(cancelDot.apply(cancelEventParam.crossCons(cancelId.apply(cancelMemberArgs, null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil))), null, globals);
-        Flowable scrollCodeDef=env.lookupVariable(Symbols.Def);
+        Flowable cancelDecl=BuildEventMemberDecl(cancelDefault, cancelType, cancelMemberArgs, env, globals);
         Flowable scrollCode=env.lookupVariable(Symbols.ScrollCode);
-        Flowable scrollCodeConstructor=env.lookupVariable(Symbols.Constructor);
         Compound scrollCodeTypeArgs;
         if((object)Literals.ScrollCodeTypeArgs != null)
           scrollCodeTypeArgs=Literals.ScrollCodeTypeArgs;else{
           scrollCodeTypeArgs=new Compound((Sexp)Literals.ScrollCodeTypeName, (Compound)Compound.nil);
           Literals.ScrollCodeTypeArgs=scrollCodeTypeArgs;}
-        Flowable scrollCodeType=scrollCodeConstructor.apply(scrollCodeTypeArgs, null, globals);
-        Flowable scrollCodeDot=env.lookupVariable(Symbols.Dot);
-        Flowable scrollCodeEventParam=env.lookupVariable(Symbols.Id).apply(env.lookupVariable(Symbols.EventParamName).crossCons(Compound.nil), null, globals);
-        Flowable scrollCodeId=env.lookupVariable(Symbols.Id);
+        Flowable scrollCodeType=env.lookupVariable(Symbols.Constructor).apply(scrollCodeTypeArgs, null, globals);
         Compound scrollCodeMemberArgs;
         if((object)Literals.ScrollCodeMemberArgs != null)
           scrollCodeMemberArgs=Literals.ScrollCodeMemberArgs;else{
           scrollCodeMemberArgs=new Compound((Sexp)Literals.ScrollCodeMemberName, (Compound)Compound.nil);
           Literals.ScrollCodeMemberArgs=scrollCodeMemberArgs;}
-        // Same shape as the first declaration, using ScrollCode, ScrollCodeTypeName and
-        // ScrollCodeMemberName.
-        Flowable scrollCodeDecl=scrollCodeDef.apply(scrollCode.crossCons(scrollCodeType.crossCons(scrollCodeDot.apply(scrollCodeEventParam.crossCons(scrollCodeId.apply(scrollCodeMemberArgs, null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil))), null, globals);
-        Flowable posDef=env.lookupVariable(Symbols.Def);
+        Flowable scrollCodeDecl=BuildEventMemberDecl(scrollCode, scrollCodeType, scrollCodeMemberArgs, env, globals);
         Flowable pos=env.lookupVariable(Symbols.Pos);
         // The third declaration's type comes from Integer applied to no arguments rather than from
         // a cached constructor list. Its value reads PosMemberName from the event parameter.
         Flowable posType=env.lookupVariable(Symbols.Integer).apply(Compound.nil, null, globals);
-        Flowable posDot=env.lookupVariable(Symbols.Dot);
-        Flowable posEventParam=env.lookupVariable(Symbols.Id).apply(env.lookupVariable(Symbols.EventParamName).crossCons(Compound.nil), null, globals);
-        Flowable posId=env.lookupVariable(Symbols.Id);
         Compound posMemberArgs;
         if((object)Literals.PosMemberArgs != null)
           posMemberArgs=Literals.PosMemberArgs;else{
           posMemberArgs=new Compound((Sexp)Literals.PosMemberName, (Compound)Compound.nil);
           Literals.PosMemberArgs=posMemberArgs;}
-        Flowable posDecl=posDef.apply(pos.crossCons(posType.crossCons(posDot.apply(posEventParam.crossCons(posId.apply(posMemberArgs, null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil))), null, globals);
+        Flowable posDecl=BuildEventMemberDecl(pos, posType, posMemberArgs, env, globals);
         // The three declarations are passed to Segment in the order cancel, scroll code, position.
         return segment.apply(cancelDecl.crossCons(scrollCodeDecl.crossCons(posDecl.crossCons(Compound.nil))), null, globals);
       }
@@ -389,43 +398,24 @@
       return KStream.theEmptyStream;
     }
     /// <summary>
-    /// Same seven-field layout and binding names as BindHScrollSubDeclParts, so
-    /// GeneralEventCorrection sees identical names from either rule.
+    /// Uses the layout shared with BindHScrollSubDeclParts, so GeneralEventCorrection sees
+    /// identical names from either rule.
     /// </summary>
     public Flowable BindGridCellClickSubDeclParts(Compound exp, Frame cframe, Environment env, Globals globals){
-      if(exp.Length()==7){
-        cframe=cframe.addBinding(new Binding(Symbols.Modifiers, (Flowable)exp.car));
-        exp=exp.cdr;
-        cframe=cframe.addBinding(new Binding(Symbols.Type, (Flowable)exp.car));
-        exp=exp.cdr;
-        cframe=cframe.addBinding(new Binding(Symbols.MethodName, (Flowable)exp.car));
-        exp=exp.cdr;
-        cframe=cframe.addBinding(new Binding(Symbols.Args, (Flowable)exp.car));
-        exp=exp.cdr;
-        cframe=cframe.addBinding(new Binding(Symbols.Imps, (Flowable)exp.car));
-        exp=exp.cdr;
-        cframe=cframe.addBinding(new Binding(Symbols.Body, (Flowable)exp.car));
-        exp=exp.cdr;
-        cframe=cframe.addBinding(new Binding(Symbols.HandlesName, (Flowable)exp.car));
-        exp=exp.cdr;
-        return cframe;
-      }
-      return KStream.theEmptyStream;
+      return BindSubDeclParts(exp, cframe);
     }
     /// <summary>
     /// Differs from CorrectHScrollSub only in its cached Ewi literal and in passing
     /// TListEventGridCellClickParameterCorrection on to GeneralEventCorrection.
     /// </summary>
     public Flowable CorrectGridCellClickSub(Environment env, Globals globals){
-      Flowable tmpnew=KStream.theEmptyStream;
       Compound ewiArgs;
-      tmpnew=env.lookupVariable(Symbols.LogDifferentBehaviorEwi);
       if((object)Literals.GridCellClickEwiArgs != null)
         ewiArgs=Literals.GridCellClickEwiArgs;else{
         ewiArgs=new Compound((Sexp)Literals.GridCellClickEwiName, new Compound((Sexp)Literals.GridCellClickEwiName, (Compound)Compound.nil));
         Literals.GridCellClickEwiArgs=ewiArgs;}
-      tmpnew.apply(ewiArgs, null, globals).forceAllSolutions();
-      return env.lookupVariable(Symbols.GeneralEventCorrection).apply(env.lookupVariable(Symbols.TListEventGridCellClickParameterCorrection).crossCons(env.lookupVariable(Symbols.SubDecl).crossCons(Compound.nil)), null, globals);
+      LogDifferentBehavior(ewiArgs, env, globals);
+      return CorrectSubDecl(env.lookupVariable(Symbols.TListEventGridCellClickParameterCorrection), env, globals);
     }
     /// <summary>
     /// Alternate rule for closureid 0. Matching is the same as in MatchGridCellClickSub, but it
@@ -461,39 +451,20 @@
       return KStream.theEmptyStream;
     }
     public Flowable BindGridCellClickSubDeclPartsAlt(Compound exp, Frame cframe, Environment env, Globals globals){
-      if(exp.Length()==7){
-        cframe=cframe.addBinding(new Binding(Symbols.Modifiers, (Flowable)exp.car));
-        exp=exp.cdr;
-        cframe=cframe.addBinding(new Binding(Symbols.Type, (Flowable)exp.car));
-        exp=exp.cdr;
-        cframe=cframe.addBinding(new Binding(Symbols.MethodName, (Flowable)exp.car));
-        exp=exp.cdr;
-        cframe=cframe.addBinding(new Binding(Symbols.Args, (Flowable)exp.car));
-        exp=exp.cdr;
-        cframe=cframe.addBinding(new Binding(Symbols.Imps, (Flowable)exp.car));
-        exp=exp.cdr;
-        cframe=cframe.addBinding(new Binding(Symbols.Body, (Flowable)exp.car));
-        exp=exp.cdr;
-        cframe=cframe.addBinding(new Binding(Symbols.HandlesName, (Flowable)exp.car));
-        exp=exp.cdr;
-        return cframe;
-      }
-      return KStream.theEmptyStream;
+      return BindSubDeclParts(exp, cframe);
     }
     /// <summary>
     /// Uses its own cached Ewi literal, built from GridCellClickAltEwiName. It passes the same
     /// TListEventGridCellClickParameterCorrection as CorrectGridCellClickSub.
     /// </summary>
     public Flowable CorrectGridCellClickSubAlt(Environment env, Globals globals){
-      Flowable tmpnew=KStream.theEmptyStream;
       Compound ewiArgs;
-      tmpnew=env.lookupVariable(Symbols.LogDifferentBehaviorEwi);
       if((object)Literals.GridCellClickAltEwiArgs != null)
         ewiArgs=Literals.GridCellClickAltEwiArgs;else{
         ewiArgs=new Compound((Sexp)Literals.GridCellClickAltEwiName, new Compound((Sexp)Literals.GridCellClickAltEwiName, (Compound)Compound.nil));
         Literals.GridCellClickAltEwiArgs=ewiArgs;}
-      tmpnew.apply(ewiArgs, null, globals).forceAllSolutions();
-      return env.lookupVariable(Symbols.GeneralEventCorrection).apply(env.lookupVariable(Symbols.TListEventGridCellClickParameterCorrection).crossCons(env.lookupVariable(Symbols.SubDecl).crossCons(Compound.nil)), null, globals);
+      LogDifferentBehavior(ewiArgs, env, globals);
+      return CorrectSubDecl(env.lookupVariable(Symbols.TListEventGridCellClickParameterCorrection), env, globals);
     }
     /// <summary>
     /// base(env) stores the environment used by apply and by the label 7, 3 and 1 continuations.
